The JSON helpers only work with a type fixed at compile time. Serializing a value held in a variable of a base type writes only the base type's members. Reading JSON without a type argument gives back a JsonElement. Code that knows the type only as a System.Type at run time has no way to use the helpers.

Let callers supply such a type when turning a value into JSON text and when turning JSON text back into an object, synchronously and asynchronously, with the serializer options still optional. Every existing call must keep compiling and behaving as it does today.

ToJson<T> hands its argument to JsonSerializer.Serialize with nothing but the options, so the contract the serializer uses is the one for T. T is inferred from the variable and not from the value inside it. On the reading side, the untyped Deserialize targets typeof(object), and its own comment says that this yields a JsonElement rather than a typed object. The generic readers need T written in the source. Nowhere can a caller say "use this Type".

That gap matters to code that picks a type while running, for instance from a lookup of message kinds or a list of handlers. Such code must either call a generic helper through reflection or skip the helpers and go to JsonSerializer directly. The serializer already has overloads that take a Type for both directions, so what is missing is only a way to reach them from here.

Take a class Shape with a Name property and a class Circle deriving from it with a Radius property, neither carrying any polymorphism attributes. A variable declared as Shape holds a Circle with Name "c" and Radius 2. Today calling ToJson on it gives {"Name":"c"}, and the radius is lost without any error. With ToJsonByType and the value's GetType(), the object written contains both Name "c" and Radius 2. Passing typeof(Shape) instead gives the narrow form again, so the caller decides explicitly which view is written.

For reading, take the text {"Name":"c"}. The untyped Deserialize returns a JsonElement of kind Object, and the caller still has to pull the name out by hand. DeserializeByType with typeof(Shape) returns a Shape whose Name is "c", typed as object and ready to cast. The text 5 with typeof(int) likewise returns a boxed int of 5, where the untyped call returns a JsonElement holding a number.

The obvious shape would be overloads of the existing names with a Type in second position, but that can break source that compiles now. With an optional options parameter at the end, a call such as text.Deserialize(null) would match both the options version and the Type version. A null literal converts equally well to JsonSerializerOptions and to Type, so the compiler would report an ambiguity. The same happens with ToJson(null) on a variable declared as object. Making the options mandatory in the new overloads would avoid this, but then every ordinary caller has to write a pointless null. Separate names ending in ByType remove the clash altogether and keep the options optional as elsewhere.

I also leave the existing methods alone instead of making ToJson<T> switch to the runtime type by itself. That would look like a fix for the Shape case, but it would change the text produced for every current caller who holds a derived object in a base variable. Some of them may depend on the narrower output, perhaps to keep members out of a payload. An explicit type argument gives the wider output only where someone asks for it.

The asynchronous serializer follows the buffer pattern already used here: write UTF-8 into a MemoryStream, rewind, and read the text back through a StreamReader. The rewind has to come across too, because otherwise the reader starts at the end and returns an empty string. The duplication is a few lines. I prefer that to routing the generic method through the new one, which would put its present behaviour at stake for little gain.

For null text I let the asynchronous reader do what DeserializeAsync<T> does, which is to replace null with an empty string before encoding. An empty document is not valid JSON, so the caller gets a JsonException. The synchronous version passes the value on as it is, and the serializer rejects null itself. The two therefore differ on null, but each agrees with how its own side of the serializer is called in this class, and I would rather keep that than invent a third rule.

The type argument needs no checks of its own. If the value is not an instance of the type given to ToJsonByType, the serializer throws an ArgumentException, which is the right answer to a wrong pairing. A null value is written as null. Reading the text null into a class gives null, while reading it into int gives a JsonException, because a plain int cannot hold it. The options go straight through in all four methods, so the statement about them in the opening comment remains true. I add a sentence there about the new variants, plus the System import that Type needs.

Tests should pin the Shape and Circle case both ways: ToJson on the base variable still omits Radius, and ToJsonByType with the runtime type includes it. They should check members and not the exact string, since the order of inherited members is the serializer's affair. Beyond that, I would check that the synchronous and asynchronous variants agree on the same input, that a naming policy in the options is honoured, and that reading with typeof(Shape) returns a Shape rather than a JsonElement. A call passing a literal null as options to the old Deserialize is worth keeping in the test project, because its compiling is the guarantee that the separate names are there to protect.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that wrap System.Text.Json to turn objects into JSON text and JSON text back
  * into objects. Each passes its optional options straight to the serializer, where null means the
- * serializer's defaults.
+ * serializer's defaults. The ByType variants take the type as a System.Type, for callers that only
+ * know it at run time.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,18 @@
         public static string ToJson<T>(this T obj, JsonSerializerOptions options = null)
         {
             return JsonSerializer.Serialize(obj, options);
+        }
+        /// <summary>
+        /// 依指定類型轉成Json字串
+        /// </summary>
+        /// <param name="obj">要轉換的物件</param>
+        /// <param name="type">序列化時使用的類型</param>
+        /// <param name="options">JsonSerializerOptions 可以不傳入</param>
+        public static string ToJsonByType(this object obj, Type type, JsonSerializerOptions options = null)
+        {
+            // The given type, not the declared type of the variable, decides which members are
+            // written.
+            return JsonSerializer.Serialize(obj, type, options);
         }
         /// <summary>
         /// 轉成Json字串
@@ -38,6 +52,25 @@
                 }
             }
         }
+        /// <summary>
+        /// 依指定類型轉成Json字串
+        /// </summary>
+        /// <param name="obj">要轉換的物件</param>
+        /// <param name="type">序列化時使用的類型</param>
+        /// <param name="options">JsonSerializerOptions 可以不傳入</param>
+        public static async Task<string> ToJsonByTypeAsync(this object obj, Type type, JsonSerializerOptions options = null)
+        {
+            using (var stream = new MemoryStream())
+            {
+                await JsonSerializer.SerializeAsync(stream, obj, type, options);
+                // Rewinds so that the reader starts at the beginning of the written text.
+                stream.Position = 0;
+                using (var reader = new StreamReader(stream))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+        }
 
         /// <summary>
         /// Json字串轉 對應物件
@@ -49,6 +82,17 @@
             // Targeting object makes the serializer return a JsonElement rather than a typed
             // object.
             return JsonSerializer.Deserialize(value, typeof(object), options);
+        }
+
+        /// <summary>
+        /// Json字串轉 指定類型的物件
+        /// </summary>
+        /// <param name="value">Json字串</param>
+        /// <param name="type">物件類型</param>
+        /// <param name="options">JsonSerializerOptions 可以不傳入</param>
+        public static object DeserializeByType(this string value, Type type, JsonSerializerOptions options = null)
+        {
+            return JsonSerializer.Deserialize(value, type, options);
         }
 
         /// <summary>
@@ -88,5 +132,18 @@
             // stream-based async deserializer can read it.
             return await JsonSerializer.DeserializeAsync<T>(new MemoryStream(Encoding.UTF8.GetBytes(value ?? "")), options);
         }
+
+        /// <summary>
+        /// Json字串轉 指定類型的物件
+        /// </summary>
+        /// <param name="value">Json字串</param>
+        /// <param name="type">物件類型</param>
+        /// <param name="options">JsonSerializerOptions 可以不傳入</param>
+        public static async Task<object> DeserializeByTypeAsync(this string value, Type type, JsonSerializerOptions options = null)
+        {
+            // Treats a null value as an empty string, as DeserializeAsync<T> does.
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(value ?? ""));
+            return await JsonSerializer.DeserializeAsync(stream, type, options);
+        }
     }
 }
